The data context keeps translated rows in separate sets per language, such as de_Machines and fr_Quantities, and offers no way to choose between them by language. Code that knows the language only at run time has to branch over the prefixes itself, for each kind of table.

Let callers ask the context for translated machines, exercises, cardio tests, extra tests, quantities or template tests by two-letter language code, in any letter case, and read them through a type they choose. They should also be able to check whether a language is covered. An uncovered code must fail clearly. Existing sets stay as they are.

The language of a translated row is expressed only in the names of a property and its row class. The comment above en_ExtraTests says so: the prefixed sets come in groups en_, nl_, zh_, de_, ru_ and fr_, each with the same six types. That works when the language is known while writing the code. A program that offers a choice of languages knows it only at run time, as a string, and nothing in these lines turns a string into a set.

The cost lands on the callers. DBLangRepository reads en_Machines and de_Machines in separate statements, each ending in ToList<ILangMachine>(), and does the same for exercises, cardio tests, extra tests, quantities and template tests. So the same choice is probably written out once per kind. Every such branch is a chance to pair a code with the wrong set or to forget a language, and the compiler has no objection to either.

The context is the right owner for this choice, because it is the class that declares the groups. If a seventh group ever arrives, its properties have to be declared here anyway, and the person adding them should find the selection in the same class. I therefore want one method per kind, six in all, and a single private helper that knows which code belongs to which argument.

The awkward part is the return type. en_Machine and de_Machine are different classes, so a method that may return either needs a common type. The repository already uses interfaces such as ILangMachine for this, and ToList<ILangMachine>() on a DbSet compiles only because the sequence is covariant. The same property serves me here: a set of de_Machine is also an IEnumerable of anything de_Machine implements or derives from.

I could put ILangMachine and its relatives straight into the signatures. I prefer a type parameter TLang supplied by the caller, since the context then does not depend on where those interfaces live, and a caller who only wants object can have that. The price is that a wrong choice of TLang is found at run time, by an InvalidCastException from the cast in the helper. I say so in the comment. The class constraint matters too, because variance does not apply to value types.

I considered returning IQueryable<TLang>, which the sets would also satisfy. It promises more than it can keep: a filter composed on an interface would be handed to Entity Framework for translation, and that probably fails for members of a type that is not mapped. IEnumerable is the honest contract. Enumerating it runs the query, and anything chained after it works in memory. The repository lines I know of load whole tables with ToList, so this fits how these sets are read.

Another route would be to build the property name from the prefix and find it by reflection. It would be shorter, but a renamed set would then break only at run time, and the plural forms would have to be reproduced as text. Passing the six properties explicitly lets the compiler check that each exists. I use named arguments, en: through fr:, so that a crossed pair such as de: with ru_Machines stands out on reading; six positional values of type object would hide it.

Passing all six sets for one answer may look wasteful, but reading a DbSet property does not query anything. Only the chosen set is returned, and the database is touched when the caller enumerates it.

Take the code "DE" and machines. Today there is no member that accepts it, so the caller must compare the string and then write de_Machines. With the new method, MachinesIn<ILangMachine>("DE") lowers the code to "de", the switch picks the de argument, and the caller gets the de_Machines set typed as a sequence of ILangMachine. Calling ToList on that gives the same rows as de_Machines.ToList<ILangMachine>().

Now take "es", for which there is no group. HasTranslations("es") returns false, so a caller that wants to fall back to the unprefixed tables can decide that beforehand. If it calls MachinesIn anyway, the helper throws an ArgumentException whose text begins "No translated sets for language 'es'; expected one of en, nl, zh, de, ru, fr." The helper is not an iterator, so the exception comes at the call and not later at the first enumeration. An empty sequence would be worse, since it looks like a table that nobody has filled in.

Null and the empty string follow the same path as "es": the check answers false and the six methods throw. A full culture name such as "de-DE" is also refused. I could cut it at the hyphen, but then the context would be deciding that every regional variant may use the one group, and that policy belongs to the caller, who can pass the two-letter part. Letter case is the only leniency, handled with ordinal and invariant rules so the machine's own culture has no influence.

There is some repetition to accept: the list of codes sits at the top of the class and the switch repeats them. The list serves the check and the error text, the switch does the pairing. If someone extends the list and forgets the switch, the default branch still throws instead of returning the wrong language. I extend the comment on the groups so that whoever adds one is pointed to both, and I add a sentence to the header because selecting by language becomes part of what this class offers.

Existing callers should notice nothing. The set properties keep their names, types and setters, and both constructors stay as they are. The new members are methods, a static check and a private static array, so DbContext has no additional set to fill in. The file needs System for Array, StringComparison and ArgumentException, and System.Collections.Generic for IEnumerable; neither should clash with the entity names used here. Moving the repository over to the new methods is a separate step.

A test should walk the six codes across the six methods and assert that each result is the very set exposed by the matching property, for example that MachinesIn<object>("de") is the same reference as de_Machines. That catches any crossed argument and needs no rows, though constructing the context still needs a usable connection string. Beyond that I would pin "DE" to the same set as "de", false from HasTranslations for null, "", "es" and "de-DE", and an ArgumentException thrown at the call for each of those.

@@ -4,16 +4,25 @@
  * without assignment. The mapping is not built from the classes: it must come from model metadata
  * named in the connection string, which is why OnModelCreating refuses to run. Repositories take
  * one instance of this context and share it, so all their pending changes sit in one change
- * tracker until SaveChanges is called on it.
+ * tracker until SaveChanges is called on it. Translated tables exist once per language; besides the
+ * prefixed sets themselves, the methods ending in In pick the right set from a language code that
+ * is known only at run time.
  */
 namespace LorraZo.DataAccess.Model
 {
+    using System;
+    using System.Collections.Generic;
     using System.Data.Entity;
     using System.Data.Entity.Infrastructure;
     using LorraZo.Model;
 
     public class BelroNorEntities : DbContext
     {
+        /// <summary>
+        /// The languages that have a group of translated sets, written as the set prefixes without
+        /// the underscore. PickByLanguage must have a case for each of them.
+        /// </summary>
+        private static readonly string[] languageCodes = { "en", "nl", "zh", "de", "ru", "fr" };
 
         /// <summary>
         /// The name= form tells DbContext to read the connection string with that key from the
@@ -92,6 +101,8 @@
         /// <summary>
         /// From here the prefixed sets come in groups en_, nl_, zh_, de_, ru_ and fr_, each mapping
         /// its own six types: CardioTest, Exercise, ExtraTest, Machine, Quantity and TemplateTest.
+        /// A new group must also be added to languageCodes, to PickByLanguage and to the methods
+        /// that call it, or it cannot be selected by language code.
         /// </summary>
         public DbSet<en_ExtraTest> en_ExtraTests { get; set; }
         public DbSet<nl_ExtraTest> nl_ExtraTests { get; set; }
@@ -152,6 +163,61 @@
         public DbSet<fr_TemplateTest> fr_TemplateTests { get; set; }
         #endregion
 
+        #region translated rows by language
+        /// <summary>
+        /// True when translated sets exist for this two-letter code, in any letter case. Null, an
+        /// empty string and longer names such as de-DE give false.
+        /// </summary>
+        public static bool HasTranslations(string languageCode)
+        {
+            return Array.Exists(languageCodes,
+                code => string.Equals(code, languageCode, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// The translated machines of one language, read as TLang, which must be a type that the
+        /// row class of that language implements or derives from; otherwise the cast fails. The
+        /// query runs on enumeration, and operators chained to the result work in memory. A code
+        /// for which HasTranslations is false throws ArgumentException. The five methods below
+        /// follow the same rules.
+        /// </summary>
+        public IEnumerable<TLang> MachinesIn<TLang>(string languageCode) where TLang : class
+        {
+            return PickByLanguage<TLang>(languageCode, en: en_Machines, nl: nl_Machines,
+                zh: zh_Machines, de: de_Machines, ru: ru_Machines, fr: fr_Machines);
+        }
+
+        public IEnumerable<TLang> ExercisesIn<TLang>(string languageCode) where TLang : class
+        {
+            return PickByLanguage<TLang>(languageCode, en: en_Exercises, nl: nl_Exercises,
+                zh: zh_Exercises, de: de_Exercises, ru: ru_Exercises, fr: fr_Exercises);
+        }
+
+        public IEnumerable<TLang> CardioTestsIn<TLang>(string languageCode) where TLang : class
+        {
+            return PickByLanguage<TLang>(languageCode, en: en_CardioTests, nl: nl_CardioTests,
+                zh: zh_CardioTests, de: de_CardioTests, ru: ru_CardioTests, fr: fr_CardioTests);
+        }
+
+        public IEnumerable<TLang> ExtraTestsIn<TLang>(string languageCode) where TLang : class
+        {
+            return PickByLanguage<TLang>(languageCode, en: en_ExtraTests, nl: nl_ExtraTests,
+                zh: zh_ExtraTests, de: de_ExtraTests, ru: ru_ExtraTests, fr: fr_ExtraTests);
+        }
+
+        public IEnumerable<TLang> QuantitiesIn<TLang>(string languageCode) where TLang : class
+        {
+            return PickByLanguage<TLang>(languageCode, en: en_Quantities, nl: nl_Quantities,
+                zh: zh_Quantities, de: de_Quantities, ru: ru_Quantities, fr: fr_Quantities);
+        }
+
+        public IEnumerable<TLang> TemplateTestsIn<TLang>(string languageCode) where TLang : class
+        {
+            return PickByLanguage<TLang>(languageCode, en: en_TemplateTests, nl: nl_TemplateTests,
+                zh: zh_TemplateTests, de: de_TemplateTests, ru: ru_TemplateTests, fr: fr_TemplateTests);
+        }
+        #endregion
+
         #region Overridable
         /// <summary>
         /// Entity Framework calls this only when it must build the model from the classes by
@@ -168,5 +234,29 @@
         /// </summary>
         public BelroNorEntities(string connString) : base(connString) { }
         #endregion
+
+        #region language selection
+        /// <summary>
+        /// Returns the one set that belongs to the language code. The sets arrive as object because
+        /// their row classes differ; the cast relies on IEnumerable being covariant.
+        /// </summary>
+        private static IEnumerable<TLang> PickByLanguage<TLang>(string languageCode,
+            object en, object nl, object zh, object de, object ru, object fr) where TLang : class
+        {
+            string key = languageCode == null ? null : languageCode.ToLowerInvariant();
+            switch (key)
+            {
+                case "en": return (IEnumerable<TLang>)en;
+                case "nl": return (IEnumerable<TLang>)nl;
+                case "zh": return (IEnumerable<TLang>)zh;
+                case "de": return (IEnumerable<TLang>)de;
+                case "ru": return (IEnumerable<TLang>)ru;
+                case "fr": return (IEnumerable<TLang>)fr;
+                default:
+                    throw new ArgumentException("No translated sets for language '" + languageCode
+                        + "'; expected one of " + string.Join(", ", languageCodes) + ".", "languageCode");
+            }
+        }
+        #endregion
     }
 }
